The tests that need a favourite list each spell out all five of its fields by hand, in three nearly identical long lines where the few real differences are hard to see. Describe a fresh test list once, so each test states only what is particular to it, with every check and saved value unchanged.

Three statements build a FavoriteList, and each sets ItemName, ListType, ListOwnerID, Printers and Modified on a single long line. Only the name prefix, the list type and the owner carry meaning for the test. The _Name suffix, the empty printer list and the current time are the same text every time. Comparing publicList with privateList means scanning two long lines to find "All" against "Mine" and PublicList against PrivateList, and a new field that every list needs would have to be added three times.

I put the common part into a private method on the test class, taking the prefix, the type and the owner. It has to be an instance method because it appends _Name. I considered having it save the list and return the stored object too, as SavePrintserverWithPrinter does for a printer. However, the favourites test asserts SaveFavoriteList for each kind of list itself, and public and private lists are probably looked up in different ways, so a saving method would need a branch per type and would hide calls under test. Building the object and leaving the save to the caller keeps those assertions where they are.

With a suffix of a1b2c3d4, the public list is named "Alla1b2c3d4" today, with type PublicList, the shared owner and no printers. Passing "All", ListTypes.PublicList and owner gives exactly those values. The departments test gets "Floora1b2c3d4" and a new Guid as owner both before and after, because it still generates that Guid at the call.

Two details matter. Each call must create its own List<FavoritePrinter>, so the public and private lists never share one collection, and Modified must be read per call, as it is now. Both hold when the initializer runs inside the method. No new test is needed: the existing round trips save these lists, and their assertions stay as they are.

@@ -105,6 +105,19 @@
             return _Data.GetPrinterByNameUNCPath("Laser", printer.UNCPath);
         }
 
+        /// <summary>A favorite list without printers, not yet saved; its name is the prefix plus the random suffix.</summary>
+        private FavoriteList NewFavoriteList(string Prefix, ListTypes Type, string OwnerID)
+        {
+            return new FavoriteList
+            {
+                ItemName = Prefix + _Name,
+                ListType = Type,
+                ListOwnerID = OwnerID,
+                Printers = new List<FavoritePrinter>(),
+                Modified = DateTime.Now
+            };
+        }
+
         [Fact]
         public void PrintserversAndPrintersRoundTrip()
         {
@@ -186,8 +199,8 @@
             Printserver server;
             PrinterObject printer = SavePrintserverWithPrinter(out server);
             string owner = Guid.NewGuid().ToString();
-            var publicList = new FavoriteList { ItemName = "All" + _Name, ListType = ListTypes.PublicList, ListOwnerID = owner, Printers = new List<FavoritePrinter>(), Modified = DateTime.Now };
-            var privateList = new FavoriteList { ItemName = "Mine" + _Name, ListType = ListTypes.PrivateList, ListOwnerID = owner, Printers = new List<FavoritePrinter>(), Modified = DateTime.Now };
+            FavoriteList publicList = NewFavoriteList("All", ListTypes.PublicList, owner);
+            FavoriteList privateList = NewFavoriteList("Mine", ListTypes.PrivateList, owner);
             Assert.True(_Data.SaveFavoriteList(publicList));
             Assert.True(_Data.SaveFavoriteList(privateList));
             // The private list's identifier is found by lowercased name and owner. The public list
@@ -245,7 +258,7 @@
         {
             Printserver server;
             PrinterObject printer = SavePrintserverWithPrinter(out server);
-            var list = new FavoriteList { ItemName = "Floor" + _Name, ListType = ListTypes.PublicList, ListOwnerID = Guid.NewGuid().ToString(), Printers = new List<FavoritePrinter>(), Modified = DateTime.Now };
+            FavoriteList list = NewFavoriteList("Floor", ListTypes.PublicList, Guid.NewGuid().ToString());
             Assert.True(_Data.SaveFavoriteList(list));
             string listId = _Data.GetAllPublicFavoriteLists().Find(l => l.ItemName == "Floor" + _Name).Identifier;
             Assert.True(_Data.AssignPrinter2FavoriteList(printer.Identifier, listId));
